When one discovery reply describes several service instances, the scan gives them the wrong details. Every instance in that reply gets the port, TXT fields and IPv4 address of whichever SRV, TXT and address record comes first, even when those records belong to another instance or host. A later, shorter announcement of a known instance also wipes out its known address, port and TXT fields. Each instance should show only its own port, TXT values and host address, and should keep what earlier replies established when a newer reply leaves those details out.

UpdateDeviceList joins the Answers and AdditionalRecords of the message that raised the event into one list, allRecords. It then takes the first IPv4 AddressRecord, the first SRVRecord and the first TXTRecord from that list, whatever their owner names. From these it builds a new DiscoveredDevice named after e.ServiceInstanceName and stores it under that name with devices[device.Name] = device. Nothing checks that the records it picks describe the instance the event is about.

That check matters because one mDNS reply often carries several instances. A host that answers a _http._tcp query with two services puts two PTR answers in one message, with both SRV and TXT records and the address records in the additional section. The discovery library most likely raises ServiceInstanceDiscovered once per PTR and passes the same message each time. Every instance named in that reply then gets identical data. Say the reply lists a "Printer._http._tcp.local" SRV with port 80 and target printer.local, an A record 192.168.1.30, and then an "AquaMindDev-1._http._tcp.local" SRV with port 8080, target aqua1.local and A record 192.168.1.20. Today both entries end up with IP 192.168.1.30 and Port 80, and AquaMindDev-1 also gets the printer's TXT fields. The final summary prints a detail block only for names containing "AquaMindDev", so it shows ADRESSE 192.168.1.30:80 with the wrong device, role and version.

The second weakness is the overwrite. The dictionary comment says a repeated announcement replaces the earlier entry. Because the entry is always rebuilt from the current message alone, a later reply that carries the PTR but no SRV, TXT or address records turns a complete entry back into IP "Recherche IP...", Port 0, and Device, Role and Version set to null. An mDNS responder may leave out additional records it believes the querier already has, so a short reply can arrive after a full one within the three-second window. The entry then gets worse over time instead of better.

Both problems come from treating the message as if it were about one instance, so I fix them together. Records are chosen by owner name. The SRV and TXT records must have the instance name as owner. The address record must have the SRV target as owner, because in DNS-SD the address belongs to the host the SRV points at, not to the instance. The stored entry is then updated, not replaced. Each field changes only when the current message actually supplied a value for it.

For the name comparison I add a small helper, SameName, that takes two DomainName values. It compares their ToString() forms with StringComparison.OrdinalIgnoreCase, because DNS owner names compare without regard to case. The file already turns e.ServiceInstanceName into text with ToString(), so this uses only calls the file already makes. It does not lean on the library's own equality rules, which I have not checked. The helper reads both names through ?. and checks the left string for null, so a record with no name never matches and no overloaded operator on DomainName is involved.

I considered an alternative the code hints at: keep the first-of-type lookups and only skip records that obviously belong to another service type. That still breaks on two instances of the same type in one reply, which is exactly the common case. It also does nothing for the address, whose owner is a host name and not a service name. Matching by owner name is the rule DNS-SD itself defines, so it is the rule to follow.

The address lookup now depends on the SRV record. Without an SRV for this instance in the message there is no reliable way to know which host is meant, so ip stays null. That is a deliberate change. Today an SRV-less message grabs any IPv4 address in the message. After the fix it contributes no address, and the placeholder stays until a message with the SRV and a matching address arrives. If an earlier message already gave an address, that address is kept. Within the right host the behaviour is as before: the first address with AddressFamily.InterNetwork wins, and an IPv6-only host leaves ip null.

The merge happens inside the existing lock (lockObject) block, because it both reads and writes the dictionary. DrawUI reads entries under the same lock, so mutating an existing DiscoveredDevice in place is safe with respect to the redraw loop. If no entry exists yet, the code creates one with Name set and IP set to the same "Recherche IP..." placeholder the old code used, so a newly seen instance without an address still prints the same text. Port then stays at the int default of 0 until an SRV for the instance arrives, which matches today's value for a first message without SRV. When an SRV is present its Port is copied even if it is 0, since a present record is a real answer.

TXT handling keeps GetTxtValue unchanged. When the instance's own TXT record is present, Device, Role and Version are all set from it, and a missing key still gives "N/A". When no TXT record for the instance is present, those three properties keep whatever they held, which is null for a new entry. The DiscoveredDevice summary says they stay null when the message carried no TXT record. That becomes "until a TXT record for the instance arrives", because an entry is now built up from several messages. LastSeen is refreshed on every event, as before.

Comments have to follow. The file header says each response is turned into a DiscoveredDevice, the class summary speaks of a single discovery message, and the dictionary comment says a repeated announcement replaces the earlier entry. All three become false, so I rewrite them to describe matching by owner name and updating in place. The comment above the merged record list stays true. New comments in UpdateDeviceList explain why records are filtered by owner, and why the address is tied to the SRV target.

Some things are out of scope. Goodbye packets with a zero TTL still update LastSeen instead of removing the entry, the same as today, and I do not add expiry here. DrawUI still reads devices.Count outside the lock and still never clears old rows. Neither is about which records feed which instance, so they stay as they are. The dictionary key is still e.ServiceInstanceName.ToString(), so entries, ordering by Name and the "AquaMindDev" filter in RenderFinalResult work as before.

Taking the two examples through the new code: for the shared reply, the event for AquaMindDev-1 picks the SRV whose owner is "AquaMindDev-1._http._tcp.local" (port 8080, target aqua1.local) and then the A record owned by aqua1.local (192.168.1.20). The printer event picks port 80 and 192.168.1.30. The summary shows ADRESSE 192.168.1.20:8080 with the AquaMindDev-1 TXT values. For the later short reply about AquaMindDev-1 with only a PTR, srv, txt and ip are all null. The existing entry keeps 192.168.1.20, 8080 and its TXT fields, and only LastSeen moves.

A test should build a Message by hand with two PTR answers and interleaved SRV, TXT and A records for two hosts, raise the handler once per instance, and assert each entry's IP, Port and Device. A second test should send a full message and then a PTR-only message for the same name, and assert nothing is lost. Smaller cases should pin down matching "AQUA1.local" against "aqua1.local", an SRV whose target has only an IPv6 address (IP stays the placeholder), and a message without SRV that does not take an unrelated host's address.

@@ -1,9 +1,10 @@
 /*
  * Scans the local network over multicast DNS for four service types for three seconds, then prints
- * a summary of what answered. Discovery events are handled by UpdateDeviceList, which turns each
- * response into a DiscoveredDevice stored in a dictionary keyed by instance name. Meanwhile the
- * main thread redraws a progress view, and lockObject guards the dictionary between the two. The
- * event is attached before the service starts and the queries are sent after it starts.
+ * a summary of what answered. Discovery events are handled by UpdateDeviceList, which picks out the
+ * SRV, TXT and address records that belong to the discovered instance and folds them into a
+ * DiscoveredDevice stored in a dictionary keyed by instance name. Meanwhile the main thread redraws
+ * a progress view, and lockObject guards the dictionary between the two. The event is attached
+ * before the service starts and the queries are sent after it starts.
  */
 using Makaretu.Dns;
 using System;
@@ -16,8 +17,8 @@
 namespace BB_mSearch
 {
     /// <summary>
-    /// Holds one service instance as parsed from a single discovery message. Device, Role and
-    /// Version stay null when the message carried no TXT record.
+    /// Holds one service instance, built up from the discovery messages that named it. Device, Role
+    /// and Version stay null until a TXT record owned by the instance arrives.
     /// </summary>
     public class DiscoveredDevice
     {
@@ -33,8 +34,8 @@
     class Program
     {
         /// <summary>
-        /// Keying by full instance name means a repeated announcement replaces the earlier entry
-        /// instead of adding a second one.
+        /// Keying by full instance name means a repeated announcement updates the earlier entry
+        /// instead of adding a second one. Fields the new message does not carry keep their value.
         /// </summary>
         static Dictionary<string, DiscoveredDevice> devices = new Dictionary<string, DiscoveredDevice>();
         static readonly object lockObject = new object();
@@ -83,31 +84,52 @@
             // Answers and additional records are merged because address and SRV data may come in
             // either section.
             var allRecords = e.Message.Answers.Concat(e.Message.AdditionalRecords).ToList();
-            // Takes the first IPv4 address. An IPv6-only reply leaves ip null, which becomes the
-            // placeholder text below.
-            string ip = allRecords.OfType<AddressRecord>().FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString();
-            // Port is 0 when the message has no SRV record.
-            ushort port = allRecords.OfType<SRVRecord>().FirstOrDefault()?.Port ?? 0;
-
-            var txt = allRecords.OfType<TXTRecord>().FirstOrDefault();
-            var device = new DiscoveredDevice
-            {
-                Name = e.ServiceInstanceName.ToString(),
-                IP = ip ?? "Recherche IP...",
-                Port = port,
-                LastSeen = DateTime.Now
-            };
-
-            if (txt != null)
-            {
-                device.Device = GetTxtValue(txt, "device");
-                device.Role = GetTxtValue(txt, "role");
-                device.Version = GetTxtValue(txt, "version");
-            }
-
+            // One message can announce several instances, and the event fires once per instance
+            // with the same message. Only the SRV and TXT records owned by this instance belong to
+            // it; taking the first record of each type would hand one instance's data to all.
+            var srv = allRecords.OfType<SRVRecord>().FirstOrDefault(r => SameName(r.Name, e.ServiceInstanceName));
+            var txt = allRecords.OfType<TXTRecord>().FirstOrDefault(r => SameName(r.Name, e.ServiceInstanceName));
+            // The address belongs to the host named by the SRV target, not to whichever host comes
+            // first in the message. Without an SRV record there is no way to tell, so ip stays null.
+            // Takes the first IPv4 address of that host; an IPv6-only host leaves ip null too.
+            string ip = srv == null ? null : allRecords.OfType<AddressRecord>()
+                .FirstOrDefault(a => SameName(a.Name, srv.Target) && a.Address.AddressFamily == AddressFamily.InterNetwork)
+                ?.Address.ToString();
+
+            string name = e.ServiceInstanceName.ToString();
             lock (lockObject)
             {
-                devices[device.Name] = device;
+                // A repeated announcement updates the existing entry. Fields the new message does
+                // not carry keep what an earlier message gave them instead of being reset.
+                if (!devices.TryGetValue(name, out var device))
+                {
+                    device = new DiscoveredDevice
+                    {
+                        Name = name,
+                        IP = "Recherche IP..."
+                    };
+                    devices[name] = device;
+                }
+
+                if (ip != null)
+                {
+                    device.IP = ip;
+                }
+
+                // Port stays 0 until an SRV record for this instance arrives.
+                if (srv != null)
+                {
+                    device.Port = srv.Port;
+                }
+
+                if (txt != null)
+                {
+                    device.Device = GetTxtValue(txt, "device");
+                    device.Role = GetTxtValue(txt, "role");
+                    device.Version = GetTxtValue(txt, "version");
+                }
+
+                device.LastSeen = DateTime.Now;
             }
         }
 
@@ -119,6 +141,15 @@
             // The value is all that follows the first '=' (RFC 6763, 6.4), so "version=a=b" yields
             // "a=b". A missing key gives "N/A".
             return value?.Contains("=") == true ? value.Split('=', 2)[1] : "N/A";
+        }
+
+        static bool SameName(DomainName a, DomainName b)
+        {
+            // DNS names compare without regard to case, so "Host.local" and "host.local" name the
+            // same owner. A missing name never matches.
+            string left = a?.ToString();
+            string right = b?.ToString();
+            return left != null && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         static void DrawUI(long elapsedMs)
